Sorting the list by the Symbol, Index or Altitude column throws as soon as any cell in that column is blank or holds something other than a whole number. That takes the sort down with it. The Latitude and Longitude columns don't throw, but a cell that fails to parse counts as equal to every other row, so the order comes out muddled. Sorting on these columns should never fail. Cells that cannot be read as a number or coordinate should sit together after all the valid rows, whichever direction is chosen. The valid rows should keep their proper order.

Compare takes its two cells under colName and branches on the key. For Symbol, Index and Altitude it calls int.Parse on both texts and reduces the pair to -1, 0 or 1. For Latitude and Longitude it pads the cell with a zero on the missing side, runs Position.TryParse, and compares LatDeg or LngDeg. For Name1 and Name2 it joins the two names and hands them to the case-insensitive comparer. A final if/else chain turns that ascending result into the answer for Ascending, Descending or None.

The integer branch trusts every cell completely. Its own comment says int.Parse throws on text that is not a whole number. A blank altitude, a dash, or a value beyond the int range therefore raises FormatException or OverflowException from inside Compare. Compare is called from the list's own sort, so one odd cell aborts the whole sort. Take "3" against "": today int.Parse("") throws before any result is formed.

The coordinate branches avoid the exception, but they pay for it in a different way. When either side fails Position.TryParse they return 0, so an unreadable cell is equal to everything. That breaks transitivity. Take latitudes 10, an unreadable cell X, and 5. Compare says 10 equals X and X equals 5, but 10 is greater than 5. No sorting algorithm can honour all three answers, so where X and its neighbours land depends on the order the pairs happen to be visited. The rest of the column can end up scrambled around it, and not just X.

I want one rule for the integer and coordinate columns. If both cells parse, compare the values as now and let Order decide the direction. If exactly one parses, the parsed one comes first, and this answer is returned as is rather than flipped for Descending, so unreadable rows stay at the bottom in both directions. If neither parses, compare the raw texts with the existing case-insensitive comparer. That puts the unreadable rows in a definite order among themselves instead of leaving them all tied. Together these give a total order: valid before invalid, and a proper order inside each group.

The three numeric branches end the same way, so the rule belongs in one private helper, CompareParsed. It takes each side's success flag, its parsed value as a double, and the raw texts. An int converts to double exactly, so the integer columns can share it with the coordinate columns without losing anything. The Ascending/Descending/None chain at the bottom of Compare moves into a second helper, ApplyOrder. CompareParsed needs it for its flipped cases, and the name columns and unknown keys still use it through the end of Compare. Those branches now return directly from inside the `sortOrder != SortOrder.None` block. That is safe because None never reaches CompareParsed, so the unflipped -1 or 1 for a one-sided failure can never leak out when sorting is off.

In the integer branch, int.TryParse replaces int.Parse. It accepts the same text as the one-argument Parse, with the same default styles and the current culture, and only reports failure instead of throwing. A cell that parses today parses the same way afterwards. When TryParse fails, the out value is 0. The helper never looks at it because the flag is false, and that matters: a blank altitude must not masquerade as a real altitude of 0.

In the coordinate branches, both TryParse calls now run before anything returns. LatDeg and LngDeg are called only on a side whose flag is true, and the other side passes 0.0, which the helper ignores. The padding with ";0.0" and "0.0;" stays exactly as it is, so what counts as a valid latitude or longitude does not change.

I considered the shortcuts the code itself points toward. Wrapping int.Parse in a try/catch and returning 0, like the coordinate branches, would only spread the transitivity problem to three more columns. Mapping a bad cell to int.MinValue or to zero would sort blanks at the top or among real values, and flipping the order would move them. Letting bad cells simply follow the sign flip is also workable, but most lists keep empty cells at the bottom, and the task asks for that. Pre-parsing the values into the items would avoid reparsing on every comparison, but it is a different change, and the items' other fields are probably used elsewhere.

Three examples. For Altitude in Ascending, "3" against "" gives aOk true and bOk false, so the result is -1. In Descending it is still -1, so the blank row stays last. With cells "120", "", "45", Ascending gives 45, 120, then the blank. Descending gives 120, 45, then the blank. Before, both directions threw. For Latitude, 10 against the unreadable X now gives -1 and X against 5 gives 1, so the earlier contradiction disappears.

For two unreadable cells, the comparer ignores case, so "n/a" against "N/A" gives 0, while "" against "n/a" puts the blank first in Ascending and last among the unreadable rows in Descending. That result goes through ApplyOrder like any valid comparison, and all unreadable rows stay below every valid row because of the one-sided rule. CaseInsensitiveComparer can return magnitudes other than 1, but only the sign matters to the sort.

Some behaviour stays as it is. An empty or null colName still returns 0 before any cell is read, and order None still reads the cells and returns 0. Name1 and Name2 still join and compare case-insensitively, then go through the same sign handling. Any other key still leaves result at 0, and that comes out as 0. Two valid integers still give only -1, 0 or 1, and the comment saying so needs narrowing to valid values. The comparer's doc comment also becomes wrong once it handles unparsed text, so I will update it.

The changes a caller would notice are deliberate. Integer columns no longer throw on bad cells, and a failed coordinate parse no longer counts as equal. The file's header comment and the summary on Compare describe the old behaviour, so both need a sentence about where unreadable cells go.

Tests should check the following. A one-sided failure returns -1 or 1 with the same sign under both Ascending and Descending. Compare of a row with itself is 0 for both a valid and an invalid cell. Swapping the arguments flips the sign. The 10, X, 5 set sorts the same way whatever the starting order. An out-of-range integer such as "99999999999" lands with the blanks instead of throwing. None still gives 0 everywhere, and the name columns are unchanged.

Whether Position.TryParse can succeed and still produce a NaN degree value would have to be checked in Position. If it can, that is a separate issue from the failures handled here, and I leave it alone.

@@ -2,8 +2,10 @@
  * Orders ListView rows for the list's sorter. The caller sets ColName to a subitem key and sets
  * Order, and then the list calls Compare for each pair of rows. Compare reads both rows' cell text
  * under that key and compares it as integers, latitudes, longitudes or joined names, depending on
- * the key. It negates the result for descending order. An empty key, any other key, or order None
- * makes every pair compare equal.
+ * the key. It negates the result for descending order. In the integer and coordinate columns a
+ * cell that does not parse, such as a blank one, sorts after every valid cell in either order,
+ * and such cells compare among themselves by their text ignoring case. An empty key, any other
+ * key, or order None makes every pair compare equal.
  */
 using System;
 using System.Collections;
@@ -24,7 +26,8 @@
         private string colName;     // Specifies the column to be sorted
         private SortOrder sortOrder;       // Specifies the order in which to sort (ie 'Ascending').
         /// <summary>
-        /// Used only for the name columns, where it compares the joined strings ignoring case.
+        /// Compares, ignoring case, the joined strings of the name columns and the raw text of
+        /// integer or coordinate cells that both failed to parse.
         /// </summary>
         private CaseInsensitiveComparer objectComparer;  // Case insensitive comparer object
 
@@ -47,7 +50,8 @@
 
         /// <summary>
         /// The ascending result is negative when a sorts before b. Both arguments must be
-        /// ListViewItems whose subitems are keyed by colName.
+        /// ListViewItems whose subitems are keyed by colName. In the integer and coordinate
+        /// columns, cells that fail to parse stay at the bottom whatever the order.
         /// </summary>
         public int Compare(object a, object b)
         {
@@ -68,40 +72,37 @@
                     colName.Equals("Index") ||
                     colName.Equals("Altitude"))
                 {
-                    // int.Parse throws on text that is not a whole number, so every cell in these
-                    // columns must hold an integer.
-                    int aInt = int.Parse(aInput);
-                    int bInt = int.Parse(bInput);
-                    // Yields only -1, 0 or 1; for example, 3 against 7 gives -1.
-                    result = aInt == bInt ? 0 : aInt < bInt ? -1 : 1;
+                    // A cell that is not a whole number, such as a blank one, does not throw;
+                    // it sorts after the numbers.
+                    int aInt;
+                    int bInt;
+                    bool aOk = int.TryParse(aInput, out aInt);
+                    bool bOk = int.TryParse(bInput, out bInt);
+                    // Two valid numbers yield only -1, 0 or 1 before the order is applied;
+                    // for example, 3 against 7 gives -1.
+                    return CompareParsed(aOk, aInt, bOk, bInt, aInput, bInput);
                 }
                 else if (colName.Equals("Latitude"))
                 {
                     Position aPos;
+                    Position bPos;
                     // The latitude cell gets a zero longitude appended so it parses as a whole
-                    // position. If either cell fails to parse, the pair counts as equal.
-                    if (!Position.TryParse(aInput + ";0.0", out aPos))
-                        return 0;
-                    Position bPos;
-                    if (!Position.TryParse(bInput + ";0.0", out bPos))
-                        return 0;
-                    double aDeg = aPos.LatDeg();
-                    double bDeg = bPos.LatDeg();
-                    result = aDeg == bDeg ? 0 : (aDeg < bDeg ? -1 : 1);
+                    // position. A cell that fails to parse sorts after the valid latitudes.
+                    bool aOk = Position.TryParse(aInput + ";0.0", out aPos);
+                    bool bOk = Position.TryParse(bInput + ";0.0", out bPos);
+                    return CompareParsed(aOk, aOk ? aPos.LatDeg() : 0.0,
+                        bOk, bOk ? bPos.LatDeg() : 0.0, aInput, bInput);
                 }
                 else if (colName.Equals("Longitude"))
                 {
                     Position aPos;
+                    Position bPos;
                     // Works like latitude, with the zero placed on the other side of the
                     // separator.
-                    if (!Position.TryParse("0.0;" + aInput, out aPos))
-                        return 0;
-                    Position bPos;
-                    if (!Position.TryParse("0.0;" + bInput, out bPos))
-                        return 0;
-                    double aDeg = aPos.LngDeg();
-                    double bDeg = bPos.LngDeg();
-                    result = aDeg == bDeg ? 0 : (aDeg < bDeg ? -1 : 1);
+                    bool aOk = Position.TryParse("0.0;" + aInput, out aPos);
+                    bool bOk = Position.TryParse("0.0;" + bInput, out bPos);
+                    return CompareParsed(aOk, aOk ? aPos.LngDeg() : 0.0,
+                        bOk, bOk ? bPos.LngDeg() : 0.0, aInput, bInput);
                 }
                 else if (colName.Equals("Name1") ||
                     colName.Equals("Name2"))
@@ -117,6 +118,36 @@
             }
 
             // Descending flips the sign, and None returns 0 whatever was computed.
+            return ApplyOrder(result);
+        }
+
+        /// <summary>
+        /// Finishes a comparison in an integer or coordinate column. When exactly one cell parsed,
+        /// that cell sorts first and the answer is not flipped for descending order, so unparsed
+        /// cells always end up at the bottom. Otherwise the parsed values, or the raw texts when
+        /// neither parsed, are compared and the result follows Order.
+        /// </summary>
+        private int CompareParsed(bool aOk, double aVal, bool bOk, double bVal,
+            string aInput, string bInput)
+        {
+            // A parsed cell always comes before an unparsed one.
+            if (aOk != bOk)
+                return aOk ? -1 : 1;
+
+            // When neither parsed, fall back on the text so that the pair is still decided.
+            int result;
+            if (aOk)
+                result = aVal == bVal ? 0 : (aVal < bVal ? -1 : 1);
+            else
+                result = objectComparer.Compare(aInput, bInput);
+            return ApplyOrder(result);
+        }
+
+        /// <summary>
+        /// Applies Order to an ascending result: Descending flips the sign, and None gives 0.
+        /// </summary>
+        private int ApplyOrder(int result)
+        {
             if (sortOrder == SortOrder.Ascending)
                 return result;
             else if (sortOrder == SortOrder.Descending)
